Opening the dance group rank window does more work than it needs to. Every opening blanks all three podium items even when they are about to be filled, and builds a new object for every row of the list, although the rows of the previous opening have just been thrown away. With a long list this leaves garbage behind each time a player reopens the window. Reopening should create almost nothing new and write each podium item only once when it has an entry. What the player sees must stay the same, including for short, empty or missing lists.

The cost of this window sits in OnShowWnd, which does all its work in one go when the player opens it. Two parts of that work are wasted. The three podium items are blanked at the top and then, in the usual case, written again a moment later. Further down, the loop over the entries from index 3 on makes a new CatWalkAmuseRankGroupInfo for every grid row, and OnHideWnd empties the grid, so nothing from one opening serves the next.

Take a list of 8 entries. Under the present lines the rows hold entries 3-4, 5-6 and 7 alone, so each opening makes three row objects, and ten openings make thirty. With 103 entries there are a hundred entries for the grid, which means fifty row objects per opening. None of them is large, but they all become garbage on close, and in a Unity client that garbage is paid for later as a collection pause at some unrelated moment.

The podium waste is smaller but just as regular. With three or more valid entries, OnShowWnd calls ReleaseRankListItem three times and then InitRankListItem three times on the same items. The blanking exists so that a slot with no data never keeps old text, and that only matters for slots that really have no data. OnHideWnd blanks the items as well, so on a reopening the first pass usually blanks what is already blank.

For the rows I keep the objects in a list owned by the window and hand them out again on the next opening. A counter, m_nRowsInUse, says how many of them are in the grid at the moment. TakeFullRow returns the row at that position and makes a new one only when every kept row is already taken. The list therefore grows to the largest number of full rows seen and then stops growing.

The awkward case is the last row when the number of grid entries is odd. It has a left entry only, and its right side has to look the way a newly made CatWalkAmuseRankGroupInfo looks. I could reset a used row by hand, but I would have to assume the starting value of m_nRightIndex, and whatever draws the cell may rely on it. I prefer not to guess, so only rows that get both sides are reused, and the single leftover row is still made new. That costs at most one object per opening.

The choice is made where the row is created, by asking whether nIndex + 1 is still below the count. With 8 entries, nIndex 3 and 5 pass the test and take kept rows, while at nIndex 7 the test is 8 < 8, so a new row is made. The first opening then makes three objects as today, and each later one of the same size makes one. With 103 entries the last pair is 101-102, the test passes for all fifty rows, and a reopening makes none at all.

I considered leaving the rows in the grid on close and updating them in place, which would save the grid's own work too. That would need a way to remove surplus rows and refresh the cells that are showing, and nothing in these lines does that; the window only uses AttachData, AddData and ClearData. Filling the grid over several frames would also soften the opening, but the player would see rows arriving late, and I want the result to look the same.

The counter goes back to zero only in OnHideWnd, right after ClearData. I do that on purpose rather than resetting it at the start of OnShowWnd. If the window is ever shown twice without being hidden, the present code adds the second set of rows below the first, and the first rows keep their data. With the reset tied to the clearing of the grid, the second pass takes further rows from the list instead of overwriting ones that are still in the grid, so even that odd case comes out as it does now.

Keeping row objects also means keeping whatever they point to. Today the entries can go once the grid lets go of its rows. If the kept rows still held m_leftInfo and m_rightInfo, a closed window would hold on to the last message's entries until the next opening. So OnHideWnd sets both to null for the rows in use, after the grid has been cleared. The two index values stay behind, which is harmless because a full row has both sides written before it is added again.

For the podium, the decision to blank has to move to the point where each slot knows whether it has an entry. The three blocks are the same apart from their number, and writing that extra choice into each of them would triple it, so I put it in one method, ShowPodiumSlot, which takes the icon, the item, the list and the index. A slot beyond the end of the list releases its icon and blanks its item. A slot with an entry goes straight to InitHeadIcon and InitRankListItem.

A null entry inside the list needs care. Today the item is blanked, the head icon is left alone, and InitRankListItem still gets the null. The comment there says this leaves "--", which may well mean that the method does nothing with null. So for a null entry I blank the item first and then make the same call, which keeps the present sequence. With two valid entries and nothing in third place, today there are three blankings and two fills; afterwards there is one blanking and two fills.

Two more paths lose their blanking when it leaves the top of OnShowWnd: a message whose list is null, and a missing message. Both get it back explicitly through ReleaseRankItems, in the latter case before the error is logged, so the items read "--" as they do now. Neither path touches the head icons today, and I leave that alone. OnHideWnd uses the same method for its three calls.

Two assumptions about other classes still have to be checked. InitRankListItem, given a real entry, should write every label of the item, since it no longer always starts from a blanked one; on a reopening the blanking in OnHideWnd covers this anyway, so only the very first opening depends on it. And UIDraggableGrid should not go on reading its row data after ClearData, nor skip drawing a cell because it meets a row object it has seen before. Both are probably fine, but they are the places where reuse could go wrong.

Tests already show this window and close it through OnClickClose, and that path keeps its name and its effect. What I would pin down beyond that is a sequence: open with 8 entries, close, open with 6 different ones, and check that the grid has two rows, 3-4 with the new entries and 5 alone with an empty right side. Opening with one entry after a full list should show "--" in second and third place, and so should a null list in all three. A check that the second opening reuses the full row objects would guard the saving itself.

@@ -75,6 +75,13 @@
     /// Whether the my-rank tween was last played forward; flipped on each click.
     /// </summary>
     private bool                                m_isMyRankEnable = false;
+
+    /// <summary>
+    /// Two-entry grid rows kept between openings; the first m_nRowsInUse of them are in the grid.
+    /// </summary>
+    private List<CatWalkAmuseRankGroupInfo>     m_listFullRows = new List<CatWalkAmuseRankGroupInfo>();
+
+    private int                                 m_nRowsInUse = 0;
     
     void Start()
     {
@@ -104,13 +111,6 @@
         // attachData[0].
         m_MemberGrid.AttachData(m_UIDraggablePanel);
 
-		// Blanking the items to "--" first means slots with no data never keep old text.
-		m_rankItem1.ReleaseRankListItem();
-
-        m_rankItem2.ReleaseRankListItem();
-        
-        m_rankItem3.ReleaseRankListItem();
-
         // "as" gives null when ExData is missing or of another type, which leads to the error log
         // below.
         GameMSG_S2C_TShow_GetTopListRes gtMsg = wndData.ExData as GameMSG_S2C_TShow_GetTopListRes;
@@ -121,56 +121,12 @@
 
             if (listRankInfo != null)
             {
-                if (listRankInfo.Count > 0)
-                {
-                    TShowTopInfo rankInfo1 = listRankInfo[0];
-
-                    // A null entry skips the head icon but still reaches InitRankListItem, which
-                    // leaves "--".
-                    if (rankInfo1 != null)
-                    {
-                        m_headIcon1.InitHeadIcon(rankInfo1.m_nRoleID, rankInfo1.m_isBoy);
-                    }
-
-                    // The index is zero-based; InitRankListItem shows it as rank 1.
-                    m_rankItem1.InitRankListItem(rankInfo1, 0);
-                }
-                else
-                {
-                    m_headIcon1.ReleaseHeadIcon();    
-                }
-
-                if (listRankInfo.Count > 1)
-                {
-                    TShowTopInfo rankInfo2 = listRankInfo[1];
-
-                    if (rankInfo2 != null)
-                    {
-                        m_headIcon2.InitHeadIcon(rankInfo2.m_nRoleID, rankInfo2.m_isBoy);
-                    }
-
-                    m_rankItem2.InitRankListItem(rankInfo2, 1);   
-                }
-                else
-                {
-                    m_headIcon2.ReleaseHeadIcon();    
-                }
-
-                if (listRankInfo.Count > 2)
-                {
-                    TShowTopInfo rankInfo3 = listRankInfo[2];
-
-                    if (rankInfo3 != null)
-                    {
-                        m_headIcon3.InitHeadIcon(rankInfo3.m_nRoleID, rankInfo3.m_isBoy);
-                    }
-
-                    m_rankItem3.InitRankListItem(rankInfo3, 2);
-                }
-                else
-                {
-                    m_headIcon3.ReleaseHeadIcon();    
-                }
+                // Each slot blanks its item only when there is no entry to write into it.
+                ShowPodiumSlot(m_headIcon1, m_rankItem1, listRankInfo, 0);
+
+                ShowPodiumSlot(m_headIcon2, m_rankItem2, listRankInfo, 1);
+
+                ShowPodiumSlot(m_headIcon3, m_rankItem3, listRankInfo, 2);
 
                 if (listRankInfo.Count > 3)
                 {
@@ -178,7 +134,11 @@
                     // entries the rows hold 3-4, 5-6 and 7 alone.
                     for (int nIndex = 3; nIndex < listRankInfo.Count; )
                     {
-                        CatWalkAmuseRankGroupInfo catWalkAmuseRankGroup = new CatWalkAmuseRankGroupInfo();
+                        // A row with both sides filled is reused; a last row with only a left side
+                        // is made new so that its right side keeps the class defaults.
+                        CatWalkAmuseRankGroupInfo catWalkAmuseRankGroup = nIndex + 1 < listRankInfo.Count
+                            ? TakeFullRow()
+                            : new CatWalkAmuseRankGroupInfo();
 
                         catWalkAmuseRankGroup.m_leftInfo = listRankInfo[nIndex];
                         
@@ -199,6 +159,10 @@
                     }
                 }
             }
+            else
+            {
+                ReleaseRankItems();
+            }
 			
 			// A rank of 0 shows the no-rank tip; any other value shows "No." plus the number, such
 			// as "No.12".
@@ -209,6 +173,8 @@
         }
         else
         {
+            ReleaseRankItems();
+
             Debug.LogError("CatWalkAmuseUI_RankControl OnShowWnd, gtMsg can not be null.");
         }
         
@@ -224,17 +190,82 @@
         
         m_headIcon3.ReleaseHeadIcon();
         
-		m_rankItem1.ReleaseRankListItem();
-
-        m_rankItem2.ReleaseRankListItem();
-        
-        m_rankItem3.ReleaseRankListItem();
+        ReleaseRankItems();
 
         // Grid rows are removed only here, so the next OnShowWnd starts from an empty grid.
         m_MemberGrid.ClearData();
 
+        // The kept rows are free again; they must not hold the message entries while closed.
+        for (int nRow = 0; nRow < m_nRowsInUse; nRow ++)
+        {
+            CatWalkAmuseRankGroupInfo fullRow = m_listFullRows[nRow];
+
+            fullRow.m_leftInfo = null;
+
+            fullRow.m_rightInfo = null;
+        }
+
+        m_nRowsInUse = 0;
+
 		base.OnHideWnd();
 	}
+
+    /// <summary>
+    /// Fills one podium slot from the zero-based nIndex, or empties it when the list is too short.
+    /// </summary>
+    private void ShowPodiumSlot(HeadIconTexture headIcon, CatWalkAmuseUI_RankItem rankItem, List<TShowTopInfo> listRankInfo, int nIndex)
+    {
+        if (nIndex >= listRankInfo.Count)
+        {
+            headIcon.ReleaseHeadIcon();
+
+            rankItem.ReleaseRankListItem();
+
+            return;
+        }
+
+        TShowTopInfo rankInfo = listRankInfo[nIndex];
+
+        // A null entry skips the head icon but still reaches InitRankListItem, which leaves "--".
+        if (rankInfo != null)
+        {
+            headIcon.InitHeadIcon(rankInfo.m_nRoleID, rankInfo.m_isBoy);
+        }
+        else
+        {
+            rankItem.ReleaseRankListItem();
+        }
+
+        // InitRankListItem shows index 0 as rank 1.
+        rankItem.InitRankListItem(rankInfo, nIndex);
+    }
+
+    private void ReleaseRankItems()
+    {
+        m_rankItem1.ReleaseRankListItem();
+
+        m_rankItem2.ReleaseRankListItem();
+
+        m_rankItem3.ReleaseRankListItem();
+    }
+
+    /// <summary>
+    /// Hands out a kept row and makes a new one only when all of them are in the grid.
+    /// The caller must set both sides, because the old indexes are still in it.
+    /// </summary>
+    private CatWalkAmuseRankGroupInfo TakeFullRow()
+    {
+        if (m_nRowsInUse == m_listFullRows.Count)
+        {
+            m_listFullRows.Add(new CatWalkAmuseRankGroupInfo());
+        }
+
+        CatWalkAmuseRankGroupInfo fullRow = m_listFullRows[m_nRowsInUse];
+
+        m_nRowsInUse ++;
+
+        return fullRow;
+    }
 
 	private void OnClickClose()
 	{
